Respawning and the reset that cancels a pending PreWarm each carry their own copy of the steps that hand all active objects back to the pool. Those steps should exist once, with behaviour unchanged, so pool, list and count cannot drift apart.

OnRespawn walks activeBoats, passes each object to SaveToPool, sets boatCount to 0 and clears the list. The reset that starts with CancelInvoke does exactly the same three things in the same order. These steps only make sense together: an object saved to the pool but left in activeBoats could be saved again later, and a count left above zero would misstate how many objects are out. With two copies, a future change to how objects are returned has to be made twice, and missing one leaves the two resets disagreeing.

I move the three steps into one private method and have both places call it. Looping over RemoveBoat, which Boat already calls for a single object, looks tempting, but it probably takes the object out of activeBoats as well, and changing a list inside a foreach over it throws in C#. Keeping the plain loop avoids that, and a short comment records why. I leave CancelInvoke where it is, because OnRespawn does not cancel anything before returning its objects, and pulling that call into the shared method would change what a respawn does.

With three objects out and boatCount at 3, the present lines make three SaveToPool calls in list order, then leave the count at 0 and the list empty. The new lines do the same from either place. With an empty list there are no SaveToPool calls, and the count still ends at 0. OnRespawn goes on to its activeInHierarchy check only after the objects are back, as it does now.

Nothing changes for callers: OnRespawn keeps its name and signature, and the new method is private. A test should put a few objects out, trigger each reset in turn, and check that every object reaches the pool exactly once and that a second reset straight afterwards returns nothing more. It should also check that a PreWarm pending before the cancelling reset does not run.

@@ -236,13 +236,21 @@
         }
     }
 
-    public void OnRespawn() {
+    /// <summary>
+    /// Returns every active object to the pool and resets the tracking. RemoveBoat is not used
+    /// here because it changes activeBoats, which must not happen while the list is iterated.
+    /// </summary>
+    private void ReturnAllBoats() {
         foreach (GameObject go in activeBoats) {
             SaveToPool(go);
         }
 
         boatCount = 0;
         activeBoats.Clear();
+    }
+
+    public void OnRespawn() {
+        ReturnAllBoats();
 
         if (gameObject.activeInHierarchy) {
             // Refills 1 s later and holds back normal spawning 2 s longer, but only when this
@@ -431,12 +439,7 @@
             // Drops a pending PreWarm before returning all objects.
             CancelInvoke();
 
-            foreach (GameObject go in activeBoats) {
-                SaveToPool(go);
-            }
-
-            boatCount = 0;
-            activeBoats.Clear();
+            ReturnAllBoats();
         }
     }
 }
